The upgrade tests check that a second start leaves the table definitions alone and keeps a single counter row, but not that it keeps what a clinic has already stored. An upgrade that reset the visit counter to 0, emptied a table or rewound the factor numbering would still pass. Indexes are not compared at all. The refusal test also never checks that a refused statement leaves the schema and existing rows untouched, that a duplicate listed first fails cleanly, or that OleDb still works afterwards. These cases need to be pinned down before the upgrade code changes again.

The first test runs `Clinic.Start()`, reads the schema with `Schema()`, runs `nabz::Nabz.Program.Start()` a second time and checks two things: the joined CREATE text is unchanged, and `TblMaxVisitID` still holds one row. The database is fresh when this happens, so the second start meets empty tables apart from the single counter row. That proves the upgrade does not add duplicate definitions or a duplicate counter row. It does not prove that the upgrade is safe on a database someone has been using.

The gap is concrete. If the upgrade reset `MaxVisitID` to 0 on every start, the test would still pass, because the value is 0 both before and after. If it rebuilt a table and lost its rows, the test would still pass, because there were no rows. In a clinic program, resetting the visit counter or rebuilding the factor table is exactly the failure that matters. So I want a separate fact that writes rows first, starts again, and reads them back.

For the new fact I set the counter through the program's own OleDb path with `Run("UPDATE TblMaxVisitID SET MaxVisitID = 7")`. That keeps the write on the same route the program uses. Then I add a patient with a leading-zero birth year, a factor, an echo with a `Conclusion`, and a staff row with `IsUser` explicitly 0, all through `Clinic.Insert`. After the second start I expect `MaxVisitID` to be 7L and not 0L, the counter table to still hold 1L row, the birth year to still read "01", the conclusion to still read "normal", and `IsUser` to read false.

The false value matters. The column has a DEFAULT of True, and the existing test reads `true` from it. If the upgrade re-applied the default to existing rows, this check would catch it. The last check covers the factor numbering. If the factor inserted before the second start gets id 1, the next insert after the start must get 2. If the table were rebuilt and its sequence reset, the ids would differ. I assert `factor + 1` against the id `Clinic.Insert` returns, the same way the column-type test already compares consecutive ids.

`Schema()` only reads rows where `type='table'`. An upgrade that creates an index without checking whether it exists would either throw or leave a second index behind. Neither shows up in that string. I widen the query to tables and indexes, ordered by type and then name, and prefix each entry with its type and name. Indexes that SQLite creates for UNIQUE or PRIMARY KEY constraints have a NULL `sql`. The current `reader.GetString(0)` would throw on those, so I wrap the column in `ifnull(sql, '')` and build the whole line in SQL. Such entries then come out as, for example, "index sqlite_autoindex_X_1 " with nothing after the name.

Both callers of `Schema()` only compare two results for equality, so changing the format costs nothing. The comment above the query has to say what is now joined.

In the first test I also add two checks after the second start. The counter value must still be 0L, which rules out a second start writing a different starting value. And `Conclusion` and `SmTDI` must each appear exactly once in their tables, using `Assert.Single` over `Columns(...).FindAll`. The schema string would probably catch a duplicated column as well, but checking the column list directly states the intent plainly.

The refusal test has a related hole. It checks that `A3` is missing after the duplicate-column failure, but not that `A1` is still there only once. It never tries the duplicate in the first position, where nothing before it is added. It also never shows that a refused CREATE or ALTER leaves the database as it was.

I store a row ('k', 3) in `TblBackupPath` right after the two columns are added, and take `Schema()` at that moment. Then I do three things. I assert that `A1` is single after the failed `add A3 string, A1 string`. I run `add A1 string, A4 string` and expect both a throw and no `A4`. After the three refused statements I compare the schema to the snapshot and read the row back: still one row, and `A1` still "k".

The file's own comment on `Run` says the connection is closed even when a statement throws, so that a failure does not leave the file open for the next check. Nothing tests that claim yet. After all the failures I run two statements that must succeed. The first is `alter table TblBackupPath ALTER COLUMN A2 string`. It matches the `Height` case in the column-type test, where ALTER COLUMN turned a number into text. The second adds `A5`.

Then I insert a second row with A2 '007' and expect "007" back, leading zero intact. That is the same behaviour the patient columns show. I also expect the row count to be 2L. That proves the ALTER COLUMN kept the earlier row rather than rebuilding an empty table.

I deliberately do not assert what the stored 3 in `A2` looks like after the type change. Whether it reads back as 3L or "3" depends on how the OleDb layer rewrites the column, and I cannot derive that here. The count and the earlier `A1` value are enough to show the row survived.

I put the new fact between the first test and the column-type test, because it extends the first test's theme. It calls `Run`, which is static and defined later, and that is fine in C#. The header comment at the top of the file describes what is checked, so I update two of its lines: a second start must keep stored rows as well as the schema, and refused statements must change nothing. The comment before the refused statements needs the same addition. No helper signature changes, so `Columns`, `Run` and `Clinic` are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the database that the program's start creates and upgrades. The expected columns must
- * exist, a second start must leave the schema untouched, and column types must keep their values.
- * Statements Access refuses must fail when run through the program's OleDb classes. Schema and
+ * exist, a second start must leave the schema and the rows already stored untouched, and column
+ * types must keep their values. Statements Access refuses must fail when run through the
+ * program's OleDb classes, and must change neither the schema nor the stored rows. Schema and
  * Columns read the SQLite catalog directly, and Run executes one statement through OleDb on the
  * same file.
  */
@@ -19,10 +20,11 @@
         static string Schema()
         {
             var lines = new List<string>();
-            // Joins every table's CREATE text, ordered by name, so any added table or column
-            // changes the string.
+            // Joins the kind, name and CREATE text of every table and index, ordered by kind and
+            // name, so any added table, column or index changes the string. Indexes SQLite makes
+            // on its own have no CREATE text and are listed by kind and name alone.
             using (var connection = Clinic.Open())
-            using (var reader = new SqliteCommand("SELECT sql FROM sqlite_master WHERE type='table' ORDER BY name", connection).ExecuteReader())
+            using (var reader = new SqliteCommand("SELECT type || ' ' || name || ' ' || ifnull(sql, '') FROM sqlite_master WHERE type IN ('table', 'index') ORDER BY type, name", connection).ExecuteReader())
                 while (reader.Read())
                     lines.Add(reader.GetString(0));
             return string.Join("\n", lines);
@@ -58,6 +60,36 @@
             nabz::Nabz.Program.Start();
             Assert.Equal(before, Schema());
             Assert.Equal(1L, Clinic.Scalar("SELECT COUNT(*) FROM TblMaxVisitID"));
+            Assert.Equal(0L, Clinic.Scalar("SELECT MaxVisitID FROM TblMaxVisitID"));
+            // No column is added a second time.
+            Assert.Single(Columns("TblEcho").FindAll(name => name == "Conclusion"));
+            Assert.Single(Columns("TblEcho1").FindAll(name => name == "SmTDI"));
+        }
+
+        [Fact]
+        public void ASecondStartKeepsTheRowsAlreadyStored()
+        {
+            Clinic.Start();
+            // Rows written between two starts stand for a clinic that is in use; the upgrade on
+            // the next start must neither reset nor remove them.
+            Run("UPDATE TblMaxVisitID SET MaxVisitID = 7");
+            Clinic.Insert("INSERT INTO TblPatient (PatientName, PatientBirthYear) VALUES ('p', '01')");
+            long factor = Clinic.Insert("INSERT INTO TblFactor (FDesc) VALUES ('x')");
+            Clinic.Insert("INSERT INTO TblEcho (Conclusion) VALUES ('normal')");
+            Clinic.Insert("INSERT INTO TblStuff (StuffName, IsUser) VALUES ('s', 0)");
+
+            nabz::Nabz.Program.Start();
+
+            // The counter keeps its value instead of going back to 0, and stays a single row.
+            Assert.Equal(7L, Clinic.Scalar("SELECT MaxVisitID FROM TblMaxVisitID"));
+            Assert.Equal(1L, Clinic.Scalar("SELECT COUNT(*) FROM TblMaxVisitID"));
+            Assert.Equal("01", Clinic.Scalar("SELECT PatientBirthYear FROM TblPatient WHERE PatientName = 'p'"));
+            Assert.Equal("normal", Clinic.Scalar("SELECT Conclusion FROM TblEcho"));
+            // The True default is not laid again over a row that chose otherwise.
+            Assert.Equal(false, Clinic.Scalar("SELECT IsUser FROM TblStuff WHERE StuffName = 's'"));
+            // AUTOINCREMENT survives too: the next factor follows the one stored before the
+            // second start instead of reusing its number.
+            Assert.Equal(factor + 1, Clinic.Insert("INSERT INTO TblFactor (FDesc) VALUES ('y')"));
         }
 
         [Fact]
@@ -106,14 +138,32 @@
             Run("alter table TblBackupPath add A1 string, A2 Int");
             Assert.Contains("A1", Columns("TblBackupPath"));
             Assert.Contains("A2", Columns("TblBackupPath"));
+            // A stored row and the schema as it is now; nothing refused below may change either.
+            Clinic.Insert("INSERT INTO TblBackupPath (A1, A2) VALUES ('k', 3)");
+            string before = Schema();
             // A duplicate column fails, and takes the new column listed before it back with it.
             Assert.ThrowsAny<Exception>(() => Run("alter table TblBackupPath add A3 string, A1 string"));
             Assert.DoesNotContain("A3", Columns("TblBackupPath"));
+            Assert.Single(Columns("TblBackupPath").FindAll(name => name == "A1"));
+            // The duplicate listed first fails too, and the new column after it is not added.
+            Assert.ThrowsAny<Exception>(() => Run("alter table TblBackupPath add A1 string, A4 string"));
+            Assert.DoesNotContain("A4", Columns("TblBackupPath"));
             // Creating an existing table, altering a missing table and altering a missing column
-            // must all throw.
+            // must all throw, and leave the schema and the stored row as they were.
             Assert.ThrowsAny<Exception>(() => Run("CREATE TABLE TblEcho(X int)"));
             Assert.ThrowsAny<Exception>(() => Run("alter table TblMissing add X string"));
             Assert.ThrowsAny<Exception>(() => Run("alter table TblBackupPath ALTER COLUMN Missing string"));
+            Assert.Equal(before, Schema());
+            Assert.Equal(1L, Clinic.Scalar("SELECT COUNT(*) FROM TblBackupPath"));
+            Assert.Equal("k", Clinic.Scalar("SELECT A1 FROM TblBackupPath"));
+            // After all those failures the file is free again: statements Access accepts still
+            // run, and ALTER COLUMN on an existing column keeps the row already stored.
+            Run("alter table TblBackupPath ALTER COLUMN A2 string");
+            Run("alter table TblBackupPath add A5 string");
+            Assert.Contains("A5", Columns("TblBackupPath"));
+            Clinic.Insert("INSERT INTO TblBackupPath (A1, A2) VALUES ('m', '007')");
+            Assert.Equal("007", Clinic.Scalar("SELECT A2 FROM TblBackupPath WHERE A1 = 'm'"));
+            Assert.Equal(2L, Clinic.Scalar("SELECT COUNT(*) FROM TblBackupPath"));
         }
     }
 }
